Subscribing to or unsubscribing from a message bus can silently do nothing when another thread changes the subscriptions at the same moment. If that other thread removes a handler and attaches the same one again, a concurrent subscribe can return with its handler never attached, and a concurrent unsubscribe can return with its handler still receiving messages. Every completed subscribe or unsubscribe must take effect, whatever other threads do to the same bus. Handlers must still run synchronously on the sender's thread, may still change subscriptions while a message is being delivered, and exceptions must still reach the sender as they do today.

The add and remove accessors of MessageReceiver each hand-write a compare-and-swap loop. They read MessageStore, build a new delegate with Delegate.Combine or Delegate.Remove, and try to swap it in with Interlocked.CompareExchange. If the value that comes back equals the one they started from, they take the swap as done and return. Otherwise they spin once and retry with the newer value.

The flaw is in how the outcome is judged. CompareExchange decides by reference: it stores the new delegate only if the field holds the very object passed as the comparand. The check after it, temp == t2, is applied to two delegates, and delegate equality in C# is by value: two distinct objects are equal when their invocation lists hold the same targets and methods in the same order. So the swap can fail while the check says it succeeded, and the accessor returns without having stored anything.

A concrete case for subscribing: the field holds delegate object D1, which wraps handler A. Thread one adds B, so t2 is D1 and combined is the list A, B. Before its swap, thread two removes A, which leaves null, and then attaches A again through a fresh delegate object D2. The swap on thread one compares D2 with D1, finds different objects, stores nothing and returns D2. Then temp == t2 compares D2 with D1 by value, gets true, and the accessor returns. The field holds only A, and B never hears a message.

Unsubscribing fails the same way. Say the field holds the list A, B and thread one removes A. Meanwhile thread two removes B and adds it back, which produces a new list object with the same contents A, B. The swap on thread one fails, the comparison says equal, and the accessor returns with A still attached. That is arguably the worse outcome, because the owner of A believes it is detached. InterpolationView detaches ExeCuteScript from its bus this way, and a handler that outlives its view would probably go on to call into a browser control that is being torn down.

The narrowest cure is to compare references in both loops, and it would be correct. I prefer not to keep the loops at all. They are two copies of a subtle algorithm whose success condition reads naturally and is wrong, and nothing about the bus calls for lock-free subscription changes: handlers are probably attached when a view or service starts and detached when it ends, so contention is close to nil. Leaning on the += of the inner MessageStore event would also work, but it leaves the synchronization to what the compiler generates, where a reader of this class does not see it. A plain lock is already how the class protects the creation of its singleton, so it is the idiom a maintainer here expects.

I give each bus its own private lock object, named _storeLock, rather than reuse the static _lock. The static one guards the creation of the instance, while the subscriber list belongs to one instance. The constructor is protected, so a derived class could in principle create a further bus of the same message type, and two such buses have no reason to block each other. Keeping the two locks apart also means that neither is ever taken while the other is held.

With the lock, the first example has only valid outcomes. Thread one reads the field, combines and stores as one step, so B is added before, between or after the two changes of thread two. Depending on that order the final list is A, B or B, A, and B is in it every time. In the second example the removal of A also lands as a whole, and the field ends up holding only B.

SendMessage has to join in. If it went on reading the field without the lock, it would be the one access outside the guard, and nothing would oblige it to see a change just made on another thread. So it takes the lock only to copy the field into a local, then releases it and invokes the copy. The null check on the local stays, because a bus without subscribers is ordinary.

Releasing before the call matters. Handlers are foreign code, and holding the lock through them would make a slow one stall every subscribe and unsubscribe, and could deadlock if a handler waited for another thread that was subscribing. Inside the accessors the lock covers only Delegate.Combine or Delegate.Remove and an assignment, which run no handler. As today, a message already being delivered goes to the list captured at its start, so a handler removed meanwhile may still get that one message. An exception from a handler still reaches the sender and stops later handlers.

For callers the signatures of MessageReceiver and SendMessage are untouched, so a subscription such as MapApi attaching MarkLocation compiles and behaves as before. Attaching a handler twice still delivers twice, and removing one that is not attached still changes nothing, since the same Combine and Remove calls do the work. The System.Threading import served SpinWait and has no purpose once the loops are gone. The header comment should say how the subscriber list is guarded.

A test should use a message type of its own, so that its bus is separate. One thread repeatedly removes and re-adds A while another adds B, sends, and expects B to be called exactly once, then removes B, sends again and expects no call. The present code can fail that only when the timing is unlucky, so it needs many rounds. A second test should have a handler wait, with a timeout, for another thread to subscribe, which pins down that the lock is free during delivery.

@@ -1,13 +1,13 @@
 /*
  * Provides one event bus per message type T. Instance lazily creates the bus under a lock, and
  * subscribers attach through MessageReceiver. SendMessage wraps the message in MessageBusEventArgs
- * and calls the current subscribers synchronously on the sender's thread.
+ * and calls the current subscribers synchronously on the sender's thread. Each bus guards its
+ * subscriber list with a lock of its own, which is not held while the subscribers run.
  */
 namespace QuareTix.MeteoSynModul
 {
     using System;
     using System.Collections.Generic;
-    using System.Threading;
 
     public class MessageBus<T>
     {
@@ -19,6 +19,12 @@
         /// MessageBus&lt;B&gt; are separate singletons.
         /// </summary>
         private static MessageBus<T> _instance;
+
+        /// <summary>
+        /// Guards every read and write of MessageStore. It belongs to the instance, as the
+        /// subscriber list does, and is separate from the lock that guards Instance.
+        /// </summary>
+        private readonly object _storeLock = new object();
 
         /// <summary>
         /// Because the constructor is protected, outside code can reach the bus only through
@@ -49,33 +55,20 @@
         {
             add{ 
 
-                var temp=MessageStore;
-                SpinWait sw=new SpinWait(); 
-                while (true)
+                // Combine builds a new delegate from the current one. Reading the field and
+                // storing the result happen under one lock, so concurrent subscriptions are
+                // not lost.
+                lock (_storeLock)
                 {
-                    var t2 = temp;
-                    var combined = (EventHandler<MessageBusEventArgs<T>>)Delegate.Combine(t2, value);
-                    // CompareExchange stores the combined delegate only if the field still holds
-                    // t2. Otherwise it returns the newer value, and the loop retries with it, so
-                    // concurrent subscriptions are not lost.
-                    temp = System.Threading.Interlocked.CompareExchange(ref MessageStore, combined, t2);
-                    if (temp == t2)
-                        return;
-                    sw.SpinOnce();
+                    MessageStore = (EventHandler<MessageBusEventArgs<T>>)Delegate.Combine(MessageStore, value);
                 }
             } 
             remove {
 
-                var temp = MessageStore;
-                SpinWait sw = new SpinWait();
-                while (true)
+                // Same lock as in add, so a removal is never overwritten by a concurrent change.
+                lock (_storeLock)
                 {
-                    var t2 = temp;
-                    var removed = (EventHandler<MessageBusEventArgs<T>>)Delegate.Remove(t2, value);
-                    temp = System.Threading.Interlocked.CompareExchange(ref MessageStore, removed, t2);
-                    if (temp == t2)
-                        return;
-                    sw.SpinOnce();
+                    MessageStore = (EventHandler<MessageBusEventArgs<T>>)Delegate.Remove(MessageStore, value);
                 }
             
             }
@@ -85,7 +78,14 @@
             // Copying the field to a local keeps a concurrent unsubscribe from nulling it between
             // the check and the call. An exception thrown by a handler reaches the sender and
             // stops any later handlers from running.
-            var handler = MessageStore;
+            // The lock covers only the copy. Handlers run outside it, so they may subscribe,
+            // unsubscribe or wait for another thread that does.
+            EventHandler<MessageBusEventArgs<T>> handler;
+            lock (_storeLock)
+            {
+                handler = MessageStore;
+            }
+
             if (handler != null)
                 handler(sender, new MessageBusEventArgs<T>(Message));
         }
